In the award editor, moving through the open list of award kinds with the arrow keys raises AwardTypeChanged for every kind passed. The sub-kinds follow the chosen kind, so each step probably reloads and refills the second combo, and only the last refill matters. This makes keyboard choice heavier the longer the list is.

While the list is open, the user's moves should not reach AwardTypeChanged. Once it closes, handlers should hear of the change and validation should reflect the outcome. Changes with the list closed, and those made through the view's properties, must still be announced at once.

The constructor ties AwardTypeChanged directly to SelectedIndexChanged of awardTypeComboBox: whenever the index moves and somebody has subscribed, the event goes out. A Windows Forms combo fires SelectedIndexChanged for each arrow key press even while its list is open, so every item passed on the way to the wanted one counts as a full change of award kind.

That matters because of what the event is for. The sub-kinds depend on the kind, so the handler most likely fetches the sub-kinds and assigns them to the view, which rebinds another combo and sets off a further validation. I know that WorkerAwardViewPresenter opens this view modally both for adding and for editing an award, so this cost sits in the path of ordinary data entry. I still have to check how expensive the handler really is, but nothing done for a kind merely passed over can be useful.

Take a user who opens the list with index 0 selected, presses Down four times and then Enter. Under the present lines AwardTypeChanged goes out four times, for indexes 1, 2, 3 and 4, and the first three results are thrown away. Under the new lines the four moves only set awardTypeChangeHeld, and closing the list raises the event once, with index 4 selected. As a second case, assigning WorkerAwardType from code while the list is closed, so that the index goes from 0 to 2, raises once today and once afterwards, at the same moment.

I hold the change until DropDownClosed rather than using a timer. A timer would postpone changes made with the list closed too, and would leave a window in which the dialog could be accepted with sub-kinds of the previous kind. Closing the list is a natural end of the choice, and it comes before the user can work with another control. Arrow keys on a closed combo still raise for each step, because there each step is already a completed choice.

To tell whether the list is open I ask the combo itself through DroppedDown instead of keeping my own flag between DropDown and DropDownClosed. A flag of that sort could go stale if the control's handle were recreated while the list is open. It also settles the order of notifications for a mouse pick: the closing may be reported before the index change, and in that case the list is no longer open and the change is raised directly.

Changes from code need separate treatment. The WorkerAwardType and WorkerAwardList setters both move the index, and a caller may well set the kind and then the sub-kind straight after, counting on the sub-kinds having arrived in between. So both setters run their work through ChangeAwardTypeFromCode, which marks the change as not the user's, and AwardTypeSelectionChanged then raises at once even if the list happens to be open. The mark is restored in a finally block to whatever it was before, so a nested assignment or an exception from binding does not leave it wrong.

Validation needs care. The present order is that the AwardTypeChanged handler is attached before FormFields.OnChange, so on a type change FireValidate probably runs after the new sub-kinds are in place. With a held change it runs while the old sub-kinds are still there, and if the new list of sub-kinds is empty the second combo may not fire anything to correct that. AwardTypeListClosed therefore calls FireValidate once after raising the event. I call it without arguments, which fits its being handed to OnChange as a plain callback, though its signature in the base class is worth confirming. Four arrow steps still validate four times along the way, plus once at the close; what goes away is the handler's work and the validations it triggers.

The held mark is cleared in RaiseAwardTypeChanged before subscribers run. A raise from code while the list is open thus also covers an earlier held move, since handlers read the current selection anyway, and closing does not repeat it. If the user arrows away and comes back to the starting kind, the event still goes out once at the close, as the last step does today. I do not compare kinds to suppress that.

One combination can still raise twice: arrowing in the open list and then clicking an item, if the closing is reported before the click's own index change. Both raises then concern the final item, so the result is right and the cost does not grow with the number of steps.

A test should host the view on a form, subscribe a counter to AwardTypeChanged, open the list and move several items by key. It should find zero raises while the list is open, exactly one after Enter, and a validation following that raise. Further cases should pin that opening and closing without moving raises nothing, that a step on the closed combo raises immediately, and that assigning WorkerAwardType or WorkerAwardList with the list open does not wait for the close.

@@ -1,7 +1,8 @@
 /*
  * Lays out the award fields as caption and control pairs and ties five of them to validation error
  * names. Every field change calls FireValidate. A change of the award type combo also raises
- * AwardTypeChanged for whoever handles it. The properties map the combos to the selected item or
+ * AwardTypeChanged for whoever handles it; moves the user makes in its open list are held and
+ * raised together when the list closes. The properties map the combos to the selected item or
  * key, the text boxes to strings and the pickers to nullable dates through FormFields. The
  * presenter is created last, after every control and handler exists.
  */
@@ -27,6 +28,10 @@
         private readonly TextBox documentSeriaTextBox = FormFields.Text();
         private readonly TextBox documentNumberTextBox = FormFields.Text();
         private readonly DateTimePicker documentDatePicker = FormFields.Date();
+        // True while a property setter, not the user, changes the award type combo.
+        private bool awardTypeSetFromCode;
+        // True when a move made in the open list still has to be raised as AwardTypeChanged.
+        private bool awardTypeChangeHeld;
 
         public EditAwardView()
         {
@@ -43,9 +48,10 @@
             errorProvider.BindControl("DocumentName", documentNameTextBox);
             errorProvider.BindControl("DocumentNumber", documentNumberTextBox);
             // SelectedIndexChanged also fires when the selection is changed from code, such as by
-            // the WorkerAwardType setter or by a new DataSource. A null check skips the raise when
-            // nobody subscribed.
-            awardTypeComboBox.SelectedIndexChanged += (sender, e) => { if (AwardTypeChanged != null) AwardTypeChanged(this, e); };
+            // the WorkerAwardType setter or by a new DataSource. In the open list it fires for every
+            // item the arrow keys pass, so those moves are held until the list closes.
+            awardTypeComboBox.SelectedIndexChanged += AwardTypeSelectionChanged;
+            awardTypeComboBox.DropDownClosed += AwardTypeListClosed;
             FormFields.OnChange(FireValidate, awardTypeComboBox, awardSubTypeComboBox, awardDatePicker, documentNameTextBox,
                                  documentSeriaTextBox, documentNumberTextBox, documentDatePicker);
             Presenter = new EditAwardViewPresenter(this);
@@ -58,11 +64,14 @@
             get { return awardTypeComboBox.SelectedIndex < 0 ? null : (WorkerAwardType?) awardTypeComboBox.SelectedValue; }
             set
             {
-                // Null clears the selection by index instead of searching for a null value.
-                if (value == null)
-                    awardTypeComboBox.SelectedIndex = -1;
-                else
-                    awardTypeComboBox.SelectedValue = value;
+                ChangeAwardTypeFromCode(() =>
+                {
+                    // Null clears the selection by index instead of searching for a null value.
+                    if (value == null)
+                        awardTypeComboBox.SelectedIndex = -1;
+                    else
+                        awardTypeComboBox.SelectedValue = value;
+                });
             }
         }
 
@@ -72,8 +81,11 @@
             {
                 // ValueMember is set before DataSource, so SelectedValue reads the Key from the
                 // first binding on.
-                awardTypeComboBox.ValueMember = "Key";
-                awardTypeComboBox.DataSource = value;
+                ChangeAwardTypeFromCode(() =>
+                {
+                    awardTypeComboBox.ValueMember = "Key";
+                    awardTypeComboBox.DataSource = value;
+                });
             }
         }
 
@@ -121,5 +133,43 @@
         }
 
         public event EventHandler AwardTypeChanged;
+
+        private void AwardTypeSelectionChanged(object sender, EventArgs e)
+        {
+            if (awardTypeComboBox.DroppedDown && !awardTypeSetFromCode)
+                awardTypeChangeHeld = true;
+            else
+                RaiseAwardTypeChanged(e);
+        }
+
+        private void AwardTypeListClosed(object sender, EventArgs e)
+        {
+            if (!awardTypeChangeHeld) return;
+            RaiseAwardTypeChanged(e);
+            // Validation of the held moves ran before the handlers above, so it is repeated.
+            FireValidate();
+        }
+
+        private void RaiseAwardTypeChanged(EventArgs e)
+        {
+            // Handlers read the current selection, so this raise covers any held move as well.
+            awardTypeChangeHeld = false;
+            if (AwardTypeChanged != null) AwardTypeChanged(this, e);
+        }
+
+        // Runs a change of the award type combo that is raised at once even if its list is open.
+        private void ChangeAwardTypeFromCode(MethodInvoker change)
+        {
+            bool previous = awardTypeSetFromCode;
+            awardTypeSetFromCode = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                awardTypeSetFromCode = previous;
+            }
+        }
     }
 }
